When groups are nested, everything drawn inside them is labelled with the outermost group only. An item in a group that itself sits in another group carries the outer group's id and the outer group in its data element, so code working from the drawn entities cannot address the inner group at all. Give the presenter a settable GroupLevel that says which nesting depth supplies the label: 0 for the outermost group, 1 for the next one in, and so on. Items nested less deeply use their innermost group. Negative values are rejected, and the default keeps today's labels.

The group branch of PrepareDrawEntities works from the inside out. It calls itself on groups.Group, then goes over every returned draw entity, writes groups.Id into GroupIndex and replaces DataElement with a two-item list of the current group and the leaf. Because each enclosing call does the same to what the inner call returned, the last writer is always the outermost group, and whatever the inner groups wrote is gone.

Take G1 holding G2 holding X. The inner call gives X the index G2.Id and the list [G2, X]. The outer call finds that list, takes its last element X, and leaves G1.Id and [G1, X]. Nothing in the result mentions G2 any more. Anything that picks or highlights by group, which is probably what these two values serve, can only ever treat G1 as one lump.

What I want is a choice of depth. A number suits this better than an outermost/innermost switch, because with three levels of nesting the middle one would still be out of reach with a switch. So GroupLevel is an int property, where 0 means the outermost group and each step goes one group further in. It starts at 0, so a caller that never touches it gets the labels it gets now.

Another route would be to put the whole chain into DataElement, such as [G1, G2, X]. The list is documented as a two-item list of group and leaf, though, and consumers probably index into it on that basis. It would also leave GroupIndex undecided, since that holds only one id. Keeping the pair shape and changing which group fills the first slot is the compatible option.

I could keep the inside-out order and simply skip the relabelling when the entity already holds a list and the current depth is above the chosen level. That makes a list in DataElement mean that a nested group has already labelled this entity, which is a stronger claim than the present code needs. If a presenter hands out the same associated entity again on a later preparation, it could arrive with a list from the previous round, and the skip would preserve a stale label.

So I turn the direction around. The walk carries the labelling group downwards along with the depth, and each entity is labelled where its leaf is prepared. On meeting a group, the rule is one comparison: if depth <= groupLevel, that group becomes the label for its contents, otherwise the label from above is passed on. Since the level cannot be negative and the walk starts at depth 0, a top-level group always qualifies, so there is always a label once inside any group.

With level 0, G1 at depth 0 takes the label, G2 at depth 1 does not, and X ends with G1.Id and [G1, X], the same as today. With level 1, G2 also satisfies the comparison and X ends with G2.Id and [G2, X]. If Y sits directly in G1, level 1 still gives Y the label of G1, because no deeper group ever took over. Level 5 on the same model gives exactly what level 1 gives, so a level beyond the nesting is harmless.

The depth and the carried group need parameters, and the protected override has a fixed signature. I leave that method as the entry point and have it start a private CollectDrawEntities with no group and depth 0. One consequence is that recursion now goes through the private method, so a derived class overriding PrepareDrawEntities would no longer be entered for nested groups. I think such a class is unlikely, but it is worth checking in the rest of the program.

Associated entities need attention, because in the present code they come back from the recursive call in the same list as the main ones and so get the group treatment as well. Labelling at the leaf must therefore cover both. I put the label on the main entity only after PrepareAssociatedDrawEntities has run, so the presenter does not meet a changed DataElement while it builds them. The associated ones are labelled after the base class has linked them to the item. The comment there needs a word about the label, since it speaks of their DataElement being left alone.

The labelling itself moves into a small LabelWithGroup helper. It keeps the existing way of finding the leaf: the last element if DataElement is already a list, the value itself otherwise. That retains tolerance for an entity that still carries an older pair, and it now always replaces the group in it. An associated entity with no DataElement gets a pair with a null second element, as it does now. Without a group the helper returns at once, so ungrouped items keep what they have.

A negative level has no meaning, and with the comparison above it would leave even top-level groups without a label. The setter therefore throws ArgumentOutOfRangeException. Changing the level does not relabel entities that already exist; the property's comment says the value counts from the next preparation, which leaves the moment of refreshing to the caller.

Tests should pin the default first: with G1 holding G2 holding X, GroupIndex is G1.Id and DataElement is [G1, X] when GroupLevel is never set. Then level 1 should give G2 for X and G1 for a sibling directly in G1, and a level deeper than the model should fall back to the innermost group. A leaf with associated entities should show the same GroupIndex on all of them, and preparing twice with the level changed in between should show the new labels only. Setting -1 should throw and leave the old level in force.

@@ -19,6 +19,8 @@
 		private IPresenterManager presenterManager;
 
 		private IStructMemberPresenterSetup structMemberPresenterSetup;
+
+		private int groupLevel = 0;
 
 		/// <summary>
 		/// The manager is built from the setup passed here, and its scene is added to the viewport
@@ -42,18 +44,42 @@
 			private set { structMemberPresenterSetup = value; }
 		}
 
+		/// <summary>
+		/// Nesting depth of the group that labels a grouped entity. 0 is the outermost group, 1 the
+		/// group directly inside it, and so on. An item that is nested less deeply is labelled with
+		/// the innermost group around it. A new value takes effect the next time the draw entities
+		/// are prepared.
+		/// </summary>
+		public int GroupLevel
+		{
+			get { return groupLevel; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "GroupLevel must not be negative.");
+				groupLevel = value;
+			}
+		}
+
 		public override IPresenterManager GetPresenterManager()
 		{
 			return presenterManager;
 		}
 
 		/// <summary>
-		/// Groups are handled recursively, and each entity from a group gets DataElement set to a
-		/// two-item list of the group and the leaf item. For example, with G1 holding G2 holding X,
-		/// the inner call yields [G2, X]. The outer call takes the last element X, giving [G1, X],
-		/// and overwrites GroupIndex with G1.Id, so the outermost group wins.
+		/// The given items are the top level: a group among them has depth 0, and no group encloses
+		/// them.
 		/// </summary>
 		protected override List<IDrawEntity> PrepareDrawEntities(List<IModelItem> listDataElement)
+		{
+			return CollectDrawEntities(listDataElement, null, 0);
+		}
+
+		/// <summary>
+		/// Groups are handled recursively. labelGroup is the group that labels the leaf items of
+		/// this list, or null outside any group. For example, with G1 holding G2 holding X,
+		/// GroupLevel 0 gives X the label [G1, X] and GroupLevel 1 gives it [G2, X].
+		/// </summary>
+		private List<IDrawEntity> CollectDrawEntities(List<IModelItem> listDataElement, IModelItem labelGroup, int depth)
 		{
 			List<IDrawEntity> list = new List<IDrawEntity>();
 			// Checked again on every recursive call; a hidden scene gives an empty list at each
@@ -67,23 +93,11 @@
 				if (dataElement is GroupElement)
 				{
 					GroupElement groups = (GroupElement)dataElement;
-					var listDrawEntities = PrepareDrawEntities(groups.Group);
+					// Down to GroupLevel each deeper group takes over the label; below that the
+					// label from above is kept. A group at depth 0 always qualifies.
+					IModelItem innerLabelGroup = depth <= groupLevel ? dataElement : labelGroup;
 
-					foreach (var drawEntity in listDrawEntities)
-					{
-						foreach (var entity in drawEntity.Entities)
-						{
-							entity.GroupIndex = groups.Id;
-						}
-
-						var innerPair = drawEntity.DataElement as List<IModelItem>;
-						// An entity from a nested group already holds a list, so its last element
-						// is the leaf. Otherwise DataElement is the leaf item itself.
-						IModelItem childItem = innerPair != null ? innerPair[innerPair.Count - 1] : drawEntity.DataElement as IModelItem;
-						drawEntity.DataElement = new List<IModelItem>() { dataElement, childItem };
-
-						list.Add(drawEntity);
-					}
+					list.AddRange(CollectDrawEntities(groups.Group, innerLabelGroup, depth + 1));
 				}
 				else
 				{
@@ -102,12 +116,19 @@
 							// Associated entities are gathered only when the main entity is
 							// non-null. They are added after it without setting their DataElement
 							// here, and are linked to the item through the base class instead.
+							// Inside a group, they get the group label like the main entity.
 							var associatedDrawEntities = presenter.PrepareAssociatedDrawEntities();
+							LabelWithGroup(drawEntity, labelGroup);
 
 							if (associatedDrawEntities != null && associatedDrawEntities.Count > 0)
 							{
 								list.AddRange(associatedDrawEntities);
 								base.AssociateDrawEntityWithDrawEntityList(dataElement, associatedDrawEntities);
+
+								foreach (var associatedDrawEntity in associatedDrawEntities)
+								{
+									LabelWithGroup(associatedDrawEntity, labelGroup);
+								}
 							}
 						}
 					}
@@ -115,6 +136,26 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Sets GroupIndex to the group's id and DataElement to a two-item list of the group and the
+		/// leaf item. Does nothing when there is no group.
+		/// </summary>
+		private static void LabelWithGroup(IDrawEntity drawEntity, IModelItem labelGroup)
+		{
+			if (labelGroup == null) return;
+
+			foreach (var entity in drawEntity.Entities)
+			{
+				entity.GroupIndex = ((GroupElement)labelGroup).Id;
+			}
+
+			var oldPair = drawEntity.DataElement as List<IModelItem>;
+			// An entity that was labelled before holds a list, so its last element is the leaf.
+			// Otherwise DataElement is the leaf item itself.
+			IModelItem childItem = oldPair != null ? oldPair[oldPair.Count - 1] : drawEntity.DataElement as IModelItem;
+			drawEntity.DataElement = new List<IModelItem>() { labelGroup, childItem };
 		}
 
 		/// <summary>
